Ordinary Gantt rows whose dates fall outside the chart's period have those dates placed a full day inside it, while header rows stop exactly at the period's edge. On short periods this distorts bars and can even put a start after its finish. Let the owner of a table choose to have copied dates in ordinary rows stop exactly at the edge. Tables that don't ask for it must behave as today.

When `Add` copies a row's columns, any `DateTime` before `MinDate` becomes `MinDate.AddDays(1)`, and any later than `MaxDate` becomes `MaxDate.AddDays(-1)`. The one-day step is fixed in the code, and the comment there already says that header rows clamp to the bounds themselves. So the same out-of-range date ends up in two different places depending on the kind of row it sits in, and whoever owns the table has no say in it.

Take a period from 1 March to 31 March. A date of 20 February is stored as 2 March, and 5 April is stored as 30 March. Over a month that is a small inset. It does more harm when the other end of a task is near the edge: a start of 20 February with a finish of 1 March at noon is stored as a start of 2 March and an untouched finish of 1 March at noon, so the task runs backwards. If the period covers only 1 March from midnight to 18:00, the early date still goes to 2 March, which is past `MaxDate`. With the option on, the early date becomes 1 March in all of these cases, and 5 April becomes 31 March in the first period.

I am adding a boolean property, `ClampDatesToBounds`, next to the date range it qualifies. I considered a configurable number of days, but that would raise questions about negative values and about insets wider than the period, and the only behaviour missing here is the one headers already have. Simply dropping the inset is not acceptable either, because existing charts may rely on the gap at the edge. An auto-property starts out false, so the grid control and the save dialog, which both call `Add`, keep the one-day inset without being touched.

Inside `Add`, the choice comes down to an inset of zero or one day, used with opposite signs at the two bounds. The comparisons stay strict, so a date exactly on `MinDate` or `MaxDate` is still copied as it is under either setting. The property is read for each date as it is copied, so it has to be set before rows are added; rows already in the table do not move. The comment about the one-day step also needs to describe both behaviours.

Tests should pin both settings: with the default, an early date lands one day after `MinDate` and a late one a day before `MaxDate`; with the option on, they land on the bounds. A date inside the period should be unchanged either way, and the early start with the noon finish should stay in order when the option is on. This governs the copied column values; whether the row class applies an adjustment of its own when it derives its start and finish still has to be checked.

@@ -79,6 +79,19 @@
       get ;
       private set;
     }
+
+    /// <summary>
+    /// Decides where Add puts a copied date that lies outside MinDate and MaxDate. False, the
+    /// default, moves it one day inside the range. True puts it on the bound itself, as header
+    /// rows do, which suits short ranges where a day is a large part of the chart.
+    /// Set it before adding rows; rows already in the table are not changed.
+    /// </summary>
+    public bool ClampDatesToBounds
+    {
+      get;
+      set;
+    }
+
     public string Column_UniqueID
     {
       get { return gColumn_UniqueID; }
@@ -320,13 +333,14 @@
             object Value = pPDSTableRow.GetObjectValue(Column.ColumnName);
             if (Value is DateTime)
             {
-              // Dates outside the range are moved one day inside it. For example, a value before
-              // MinDate becomes MinDate plus one day. Header rows instead clamp to the bounds
-              // themselves.
+              // Dates outside the range are moved one day inside it, unless ClampDatesToBounds is
+              // set. For example, a value before MinDate becomes MinDate plus one day, or MinDate
+              // itself when the option is on. Header rows always clamp to the bounds themselves.
+              int InsetDays = ClampDatesToBounds ? 0 : 1;
               if ((DateTime)Value < MinDate)
-                Value = MinDate.AddDays(1);
+                Value = MinDate.AddDays(InsetDays);
               else if ((DateTime)Value > MaxDate)
-                Value = MaxDate.AddDays(-1);
+                Value = MaxDate.AddDays(-InsetDays);
             }
             GanttRow.SetValue(GanttColumnName, Value);
           }
